The player's profile holds numbers that screens display: coins, diamonds, Indiana cards, experience, recharge amount, level and VIP level. They change through the accessors and through the server's user-info message, but nothing tells a screen that they changed, so it must poll or be refreshed by hand and can easily show a stale balance. Interested code should be able to subscribe and learn which of these values changed, with the amounts before and after, whatever the source. Storing an unchanged number should stay silent, and a server message should be fully applied before anyone is told.

The profile control is a store that never speaks. AddCoins does a plain += on m_UserBase.Coins, setCoins a plain assignment, and the same shape repeats for diamonds, Indiana cards, experience and recharge amount, while level and VIP level have only the plain assignment. onGetUserInfos casts its argument and overwrites the same numbers one after the other. In none of these places does anything outside the model learn that a number has moved.

That leaves a screen showing a balance with poor choices. It can read the getter every frame, or every piece of code that spends or grants coins can remember to refresh every label that might be open. The second way is easy to get wrong, because the place that changes the number and the place that shows it probably have little to do with each other.

A screen could also listen to HALL_GETUSERINFOS itself, since that event already exists. I reject that for two reasons. It says nothing about AddCoins, SetDiamond or setLv, which change the model without any server message. And a screen hearing the same event would depend on whether it or onGetUserInfos runs first, so it could read the numbers before they are stored. The announcement has to come from the object that owns the values, after it has stored them.

So I put a C# event on the control, onUserValueChanged, which carries the kind of value, the old amount and the new amount. The kind is a small enum, UserValueType, with one member for each of the seven numbers. A separate event per number would also work, but it means seven declarations and seven raise sites, and a header that shows several balances would have to attach to each. One event with a kind lets a listener switch on what it cares about.

I limit the scope to the numbers that the user-info message refreshes. The name is also overwritten there, but it is a string and would need a different signature, and the need here is about amounts and levels. The header comment says that other fields change only through their setters; those setters stay as they are, and I extend that comment to say which changes are announced.

Coins, diamonds, cards and experience are long, while recharge amount, level and VIP level are int. The delegate takes long for both amounts, so the int values widen implicitly and nothing is lost. A custom delegate type gives the parameters readable names, and it needs no extra using line.

For the accessors, I let each Add method call its matching setter with the current value plus num, and put the announcement in the setter. That gives one raise site per value outside the server handler. The arithmetic is the same as the += it replaces: the sum is computed in the type of the field, and a negative num still lowers the balance with no clamping. AddExp still accepts an int and adds it to the long field.

Take coins at 100 and a call to AddCoins(-30). Under the present lines the model goes to 70 and that is the end of it. Under the new ones, setCoins receives 70, remembers 100, stores 70, and listeners receive Coins, 100, 70. If something then calls setCoins(70) again, the model still holds 70 and no listener is called, because the notifying helper returns early when the old and new amounts are equal. The equality check matters since a server refresh will often repeat numbers the client already has.

The server handler needs more care than the setters. If it simply called setCoins, then SetDiamond and so on, a coins listener that also reads the VIP level would see new coins beside the old VIP level. So I take the seven old values first, leave the block of assignments as it stands, and announce only afterwards. Suppose the model holds 70 coins, 5 diamonds and VIP level 1, and a message arrives with 70, 8 and 2 and everything else equal. Today those numbers are overwritten silently. Afterwards listeners receive Diamond, 5, 8 and then VipLv, 1, 2, and during the first of those calls the stored VIP level is already 2. The old values are captured after the cast, so an argument of the wrong type still throws before anything is stored or announced.

A listener may itself change a value while the handler is announcing. I pass the current model value as the new amount at each call rather than the one from the message. Say diamonds go from 5 to 8 in the message and a coins listener spends 2 of them. The nested call announces 8 to 6, and the later announcement from the handler says 5 to 6. The last amount heard is then the true one, which is what a label needs, although the two steps overlap. Code that adds up differences should be aware of this, but I do not think a queue is worth having for it.

The first user-info message after start-up probably moves the numbers away from zero, so listeners will hear a jump from the model's initial value to the real balance. For a label that is exactly right. A screen that wants to animate gains should subscribe after the profile has loaded, or treat the first announcement differently. I would rather not teach the control to guess which changes count as gains.

The event belongs to the control and not to the model, because the header says that Init creates the model. Subscribing is therefore possible before Init has run, although the accessors still need it first. The cost is lifetime: a destroyed screen that never detaches stays referenced and keeps being called. I state in the comment on the event that listeners detach themselves. A listener that throws behaves as with any C# event, so the exception reaches whoever changed the value, and by then the value is already stored.

Existing callers should notice nothing until somebody subscribes, since the helper then finds a null handler and does nothing. HallManager calls setName, which is not one of the announced values, and QuickSdkControl turns the result of GetVipLv into a string, which remains an int read straight from the model. Every accessor keeps its name, parameters and return type.

A test should pin a few things. Each Add and set method for the seven values announces once with the right kind and both amounts, and a repeated set announces nothing. A user-info message announces only the numbers that differ, and a listener that reads another getter during the first call already sees the message's value. With no listener attached, every accessor leaves the same number in the model as it does today, including a negative one.

@@ -3,7 +3,10 @@
  * add accessors. Init must run before any accessor, because it creates the model and subscribes
  * onGetUserInfos to the HALL_GETUSERINFOS event. That handler overwrites name, coins, diamonds,
  * experience, cards, level, VIP level and recharge amount from the server message. Every other
- * field changes only through the setters, which store values with no validation.
+ * field changes only through the setters, which store values with no validation. Changes to the
+ * seven numeric values that the handler refreshes are announced through onUserValueChanged,
+ * whether they come from the server or from an accessor. Storing the number that is already
+ * there announces nothing.
  */
 using UnityEngine;
 using MyProto;
@@ -21,6 +24,33 @@
     /// Guards Init so that a second call neither replaces the model nor attaches the handler twice.
     /// </summary>
     private bool m_IsInit = false;
+
+    /// <summary>
+    /// The numeric profile values whose changes are announced through onUserValueChanged.
+    /// </summary>
+    public enum UserValueType
+    {
+        Coins,
+        Diamond,
+        IndianaCards,
+        Exp,
+        RechargeAmount,
+        Lv,
+        VipLv
+    }
+
+    /// <summary>
+    /// Receives the kind of value with the amounts before and after the change. The int values are
+    /// widened to long so that one signature covers them all.
+    /// </summary>
+    public delegate void UserValueChangedHandler(UserValueType type, long oldValue, long newValue);
+
+    /// <summary>
+    /// Raised after a value has been stored, and only when it differs from the earlier one. It
+    /// belongs to this object and not to the model, so it can be subscribed to before Init runs.
+    /// Listeners must detach themselves when they are destroyed, or they will still be called.
+    /// </summary>
+    public event UserValueChangedHandler onUserValueChanged;
 
     public UserBaseInfoControl()
     {
@@ -75,6 +105,14 @@
         // data must be a UserInfo or the cast throws InvalidCastException. Fields missing from
         // this copy, such as UserId, keep their earlier values.
         UserInfo gData = (UserInfo)data;
+        long oldCoins = m_UserBase.Coins;
+        long oldDiamond = m_UserBase.Diamond;
+        long oldIndianaCards = m_UserBase.IndianaCards;
+        long oldExp = m_UserBase.Xps;
+        int oldRechargeAmount = m_UserBase.RechargeAmount;
+        int oldLv = m_UserBase.Lvs;
+        int oldVipLv = m_UserBase.VipLvs;
+
         m_UserBase.UserName = gData.Name;
         m_UserBase.Coins = gData.Coins;
         m_UserBase.Diamond = gData.Diamond;
@@ -83,6 +121,30 @@
         m_UserBase.Lvs = gData.Lv;
         m_UserBase.VipLvs = gData.VipLv;
         m_UserBase.RechargeAmount = gData.RechargeAmount;
+
+        // Announced only once every field is stored, so a listener that reads other values sees
+        // the whole message. The new amount is read from the model at each call, because an
+        // earlier listener may have changed it again.
+        notifyUserValueChanged(UserValueType.Coins, oldCoins, m_UserBase.Coins);
+        notifyUserValueChanged(UserValueType.Diamond, oldDiamond, m_UserBase.Diamond);
+        notifyUserValueChanged(UserValueType.IndianaCards, oldIndianaCards, m_UserBase.IndianaCards);
+        notifyUserValueChanged(UserValueType.Exp, oldExp, m_UserBase.Xps);
+        notifyUserValueChanged(UserValueType.RechargeAmount, oldRechargeAmount, m_UserBase.RechargeAmount);
+        notifyUserValueChanged(UserValueType.Lv, oldLv, m_UserBase.Lvs);
+        notifyUserValueChanged(UserValueType.VipLv, oldVipLv, m_UserBase.VipLvs);
+    }
+
+    /// <summary>
+    /// Tells the listeners about a value that is already stored. Equal amounts are not announced.
+    /// </summary>
+    private void notifyUserValueChanged(UserValueType type, long oldValue, long newValue)
+    {
+        if (oldValue == newValue) { return; }
+        UserValueChangedHandler handler = onUserValueChanged;
+        if (handler != null)
+        {
+            handler(type, oldValue, newValue);
+        }
     }
 
 
@@ -124,12 +186,14 @@
     /// </summary>
     public void AddCoins(long num)
     {
-        m_UserBase.Coins += num;
+        setCoins(m_UserBase.Coins + num);
     }
 
     public void setCoins(long num)
     {
+        long oldNum = m_UserBase.Coins;
         m_UserBase.Coins = num;
+        notifyUserValueChanged(UserValueType.Coins, oldNum, m_UserBase.Coins);
     }
 
     public long GetCoins()
@@ -139,12 +203,14 @@
 
     public void AddDiamond(long num)
     {
-        m_UserBase.Diamond += num;
+        SetDiamond(m_UserBase.Diamond + num);
     }
 
     public void SetDiamond(long num)
     {
+        long oldNum = m_UserBase.Diamond;
         m_UserBase.Diamond = num;
+        notifyUserValueChanged(UserValueType.Diamond, oldNum, m_UserBase.Diamond);
     }
 
     public long GetDiamond()
@@ -154,12 +220,14 @@
 
     public void AddIndianaCards(long num)
     {
-        m_UserBase.IndianaCards += num;
+        setIndianaCards(m_UserBase.IndianaCards + num);
     }
 
     public void setIndianaCards(long num)
     {
+        long oldNum = m_UserBase.IndianaCards;
         m_UserBase.IndianaCards = num;
+        notifyUserValueChanged(UserValueType.IndianaCards, oldNum, m_UserBase.IndianaCards);
     }
 
     public long GetIndianaCards()
@@ -172,12 +240,14 @@
     /// </summary>
     public void AddExp(int num)
     {
-        m_UserBase.Xps += num;
+        setExp(m_UserBase.Xps + num);
     }
 
     public void setExp(long num)
     {
+        long oldNum = m_UserBase.Xps;
         m_UserBase.Xps = num;
+        notifyUserValueChanged(UserValueType.Exp, oldNum, m_UserBase.Xps);
     }
      
     public long GetExp()
@@ -190,7 +260,7 @@
     /// </summary>
     public void AddRechargeAmount(int num)
     {
-        m_UserBase.RechargeAmount += num;
+        SetRechargeAmount(m_UserBase.RechargeAmount + num);
     }
 
     public int GetRechargeAmount()
@@ -200,12 +270,16 @@
 
     public void SetRechargeAmount(int num)
     {
+        int oldNum = m_UserBase.RechargeAmount;
         m_UserBase.RechargeAmount = num;
+        notifyUserValueChanged(UserValueType.RechargeAmount, oldNum, m_UserBase.RechargeAmount);
     }
 
     public void setLv(int lv)
     {
+        int oldLv = m_UserBase.Lvs;
         m_UserBase.Lvs = lv;
+        notifyUserValueChanged(UserValueType.Lv, oldLv, m_UserBase.Lvs);
     }
 
     public int GetLv()
@@ -215,7 +289,9 @@
 
     public void setVipLv(int vipLv)
     {
+        int oldVipLv = m_UserBase.VipLvs;
         m_UserBase.VipLvs = vipLv; 
+        notifyUserValueChanged(UserValueType.VipLv, oldVipLv, m_UserBase.VipLvs);
     }
 
     public int GetVipLv()
